For result code 19, `ResultadotoString` splits the configured message into two 16-character display lines by column alone. A word crossing the end of the first line is cut in two, and the text handed back in `linha1` also gains a space inside that word. Operators choose this message freely, so the result can be hard to read. A crossing word should move whole to the second line whenever everything still fits there. If it cannot fit, the lines stay as now, but `linha1` must not show a space inside the word. Messages already laid out for the display must not change.

Code 19 is the case in this part of the switch whose text comes from outside. Its neighbours assign literals that were written to fit, such as "CRACHA EXPIROU" and "A VALIDADE", while code 19 takes `msgInadimplente`, pads or cuts it to 32 characters with `RPad`, and gives the first 16 to `linha1` and the next 16 to `linha2`. Nothing looks at what sits on either side of that boundary, so whether a word survives depends only on how long the preceding words happen to be.

The damage does not stop at the two lines. Code 19 sets no `log`, so the block at the end builds one by trimming both lines and joining them with a space, cuts it to 20 characters, and stores it in `linha1`. That space is right when the lines hold separate words and wrong when they hold two halves of one. It matters because the monitor's main form passes `r.linha1` along when it answers an access request, so the broken word is probably what the person at the turnstile reads.

Take "PROCURE A SECRETARIA", which is exactly 20 characters. Under the present lines the first half is "PROCURE A SECRET" and the second is "ARIA" followed by twelve spaces. The joined text is "PROCURE A SECRET ARIA", and after the cut `linha1` ends up as "PROCURE A SECRET ARI". The message would have fitted the 20-character limit untouched; the inserted space is what pushes its last letter out.

I want the split to keep the column cut as its starting point and correct it only when both characters at the boundary are non-blank. That condition is exactly "a word crosses here". A message someone has padded by hand to line up on two rows has a blank on at least one side of the boundary, so it comes through with the same two halves and the same joined text as today. General word wrapping, splitting on spaces and refilling both rows, would be the more obvious route, but it would discard that deliberate spacing, so I reject it.

When a word does cross, I look for the last blank in the first half and carry everything after it over to the second. For the example, the first line becomes "PROCURE A" and the second "SECRETARIA". The join then gives "PROCURE A SECRETARIA", which survives the 20-character cut whole. Since the second line is now shorter than 16, the existing `Centraliza` call centres it with three spaces on each side, where "ARIA" sits flush left today. That is a visible difference, and it matches how the shorter fixed texts are treated.

Moving the word must not cost text at the other end. If the carried part plus the second half, without its trailing blanks, is longer than 16 characters, `Centraliza` would cut the tail and I would be trading a split word for a missing one. In that situation I keep the column cut. The same goes for a first half with no blank in it, or with only blanks before the word, because moving the word would leave the top row empty or would not be possible at all.

Those fallback cases still need the joined text repaired. "COMPARECA AO DEPARTAMENTO FINANCEIRO" splits into "COMPARECA AO DEP" and "ARTAMENTO FINANC"; carrying "DEP" over would need 19 columns, so the halves stay. Today `linha1` becomes "COMPARECA AO DEP ART". If the split reports that a word is still cut, the join can use no separator and give "COMPARECA AO DEPARTA", which is truncated but reads correctly as far as it goes.

For that reason the splitting goes into its own helper, `DivideLinhas`, next to `Centraliza16`, returning false when a word remains cut. `ResultadotoString` keeps the separator in a local that starts as a single space, and only code 19 ever changes it, so every other code that relies on the joined text gets the same string as now. Building a separate `log` inside the case would also work, but it would repeat the trimming and the 20-character cut that the final block already does.

A null message behaves as it does today: `RPad` throws before either line is assigned, and the catch in `ResultadotoString` prints the exception. An empty message gives two blank halves, meets the blank-boundary condition and goes through unchanged. I leave both alone, since neither has a word to protect.

A test should pin `linha1` and `linha2` for both example messages, for a message with a blank on either side of the boundary, and for a single word longer than 16 characters. It is also worth covering a carried remainder of exactly 16 characters, which must move, against one of 17, which must not. One fixed-text code without its own `log`, such as 16, should still give "PERIODO ACESSO BLOQU".

@@ -100,6 +100,39 @@
         public static string Centraliza16(string s)
         {
             return Centraliza(s, 16);
+        }
+
+        /// <summary>
+        /// Splits s into two lines of at most tamanho characters. The cut falls at column tamanho
+        /// unless a word crosses it; that word then moves whole to l2, provided that nothing is
+        /// lost at the end of l2 and l1 is not left blank. Returns false when a word stays cut
+        /// between the lines. Text beyond twice tamanho is dropped.
+        /// </summary>
+        public static bool DivideLinhas(string s, int tamanho, out string l1, out string l2)
+        {
+            s = Functions.RPad(s, tamanho * 2, ' ');
+            l1 = s.Substring(0, tamanho);
+            l2 = s.Substring(tamanho, tamanho);
+
+            // A blank on either side of the cut means that no word crosses it, so a message
+            // already laid out for the display keeps its own spacing.
+            if ((l1[tamanho - 1] == ' ') || (l2[0] == ' ')) return true;
+
+            int corte = l1.LastIndexOf(' ');
+            if ((corte < 0) || (l1.Substring(0, corte).Trim() == ""))
+            {
+                return false;
+            }
+
+            string resto = l1.Substring(corte + 1) + l2.TrimEnd();
+            if (resto.Length > tamanho)
+            {
+                return false;
+            }
+
+            l1 = l1.Substring(0, corte);
+            l2 = resto;
+            return true;
         }
 
         /// <summary>
@@ -710,7 +743,7 @@
         /// Fills r with two display lines and the access flag for a result code, and only 0 and 43
         /// set libera_acesso. Code -1 shares the text of 0 but leaves the flag false. Codes without
         /// a case leave r's lines as they came in, such as the constructor's centered "FALHA NO
-        /// ACESSO".
+        /// ACESSO". Code 19 shows msgInadimplente, split between the two lines by DivideLinhas.
         /// </summary>
         public static void ResultadotoString(int resultado, string Nome, string DesSentido, string CrachaRetorno, string msgInadimplente, ref RespostaCatraca r)
         {
@@ -719,6 +752,9 @@
                 int[] array = new int[] { 0, 43 };
                 r.libera_acesso = array.Contains(resultado);
                 string log = "";
+                // Goes between the two lines when the log text is built from them. It is empty
+                // only when both lines hold parts of the same word.
+                string juncao = " ";
 
                 switch (resultado)
                 {
@@ -744,10 +780,10 @@
                     case 16: r.linha1 = "PERIODO ACESSO"; r.linha2 = "BLOQUEADO"; break;
                     case 17: r.linha1 = "PERIODO ACESSO"; r.linha2 = "EXPIRADO"; log = "PER ACESSO EXPIRADO"; break;
                     case 18: r.linha1 = "CRACHA EXPIROU"; r.linha2 = "A VALIDADE"; log = "CRACHA EXPIRADO"; break;
-                    // The message is padded or cut to exactly 32 characters and split into two
-                    // 16-character halves, so both Substring calls stay in range. A null message
+                    // The message is free text, so a word may cross the end of the first line.
+                    // DivideLinhas moves it to the second line when it fits there. A null message
                     // throws and is caught below.
-                    case 19: msgInadimplente = Functions.RPad(msgInadimplente, 32, ' '); r.linha1 = msgInadimplente.Substring(0, 16); r.linha2 = msgInadimplente.Substring(16, 16); break;
+                    case 19: if (!Functions.DivideLinhas(msgInadimplente, 16, out r.linha1, out r.linha2)) juncao = ""; break;
                     case 20: r.linha1 = "QTDE ACESSOS"; r.linha2 = "SEMANA EXCEDIDA"; break;
                     case 21: r.linha1 = "ACESSO NEGADO"; r.linha2 = "USE DIGITAL"; log = "USE DIGITAL"; break;
                     case 23: r.linha1 = "FORA DE HORARIO"; r.linha2 = "NESTE TERMINAL"; log = "FORA DE HORARIO TER"; break;
@@ -794,10 +830,10 @@
 
 
                 // Cases that set no log text get one built from both trimmed lines, cut to 20
-                // characters.
+                // characters. A word cut between the lines is joined again without a space.
                 if (log == "")
                 {
-                    log = r.linha1.Trim() + " " + r.linha2.Trim();
+                    log = r.linha1.Trim() + juncao + r.linha2.Trim();
                     log = CortaString(log, 20);
                 }
                 r.linha1 = log;
